When the work order calculation type entitlement is created for a session that has no role info, nothing complains. The first question about an attribute then fails with a bare null dereference that explains nothing. That failure should be an illegal-state error saying that role information is missing and what could not be answered. Creating the entitlement must keep working as it does today, and answers with role info present must not change.

The constructor takes whatever ApiRoleInfo it is given and stores it in roleInfo without looking at it. Its own comment admits the consequence: a null only shows up as a null dereference when a query method is first called. By then the cause is well in the past. The person reading the trace sees a failure inside a permission check and gets no hint that the real trouble is a session without role information. The home creates this object with this.getSession().getRoleInfo(), so the value comes straight from the session, and this class is the last place that can say plainly what was missing.

The obvious answer is to reject null in the constructor, but I don't want that. The home assigns the entitlement as part of its own work, so an exception there would probably stop callers who never ask an entitlement question and get along fine today. Whether a session can really return null at that point still has to be checked, but I don't need to bet on it. The failure should stay where it is now, at the first query, and only become understandable.

To do that without touching each query, I keep the name roleInfo for what the queries read and turn it into a private property. The supplied reference moves to a field called suppliedRoleInfo, which the constructor fills. The getter returns that reference if there is one and otherwise throws java.lang.IllegalStateException with a message. The field comment says every query reads through roleInfo, so one check covers both the modifyAllowed and the isRequired side of every attribute. Guarding each method separately would repeat the same test many times and invite one to be forgotten. IllegalStateException fits better than an argument exception, because the caller of a query has passed nothing wrong; the object simply has nothing to ask.

Take ari as null. Today construction succeeds, and the first query ends in a null dereference with no mention of roles. With the property, construction still succeeds, and the same query throws IllegalStateException whose text begins "No role information was available for the work order calculation type entitlement". With a real ApiRoleInfo, the getter hands back the very same reference, so the query gets the answer it gets now. The one thing a caller can notice is the exception type: code that catches the null dereference specifically would no longer match. I accept that, since the point is to stop reporting a missing role as a programming slip, but callers should be checked for such a handler.

The comments have to follow. The constructor comment must explain why null is let through, and the header should state what a query does without role info. A test should pin down that constructing with null does not throw, that one modifyAllowed and one isRequired query then throw IllegalStateException with a message naming role information, and that a supplied role info is still consulted as before.

@@ -3,7 +3,8 @@
  * changed and whether it is mandatory. Every method delegates to the stored ApiRoleInfo. The first
  * argument is always the same identifier, equal to the entity id that ApiWorkOrderCalcTypeHome
  * assigns, and the second is an attribute identifier. Each attribute has a modifyAllowed method
- * and an isRequired method that share that identifier.
+ * and an isRequired method that share that identifier. Without an ApiRoleInfo there is no answer to
+ * give, so every method then throws an IllegalStateException that says so.
  */
 namespace com.hp.itsm.api.impl;
 
@@ -16,15 +17,32 @@
 [global::IKVM.Attributes.SourceFile(null)]
 public class ApiWorkOrderCalcTypeEntitlement : global::java.lang.Object, global::com.hp.itsm.api.interfaces.IWorkOrderCalcTypeEntitlement
 {
-    // Supplied once by the creating home and never replaced; every query reads through it.
-    private global::com.hp.ifc.api.ApiRoleInfo roleInfo;
+    // Supplied once by the creating home and never replaced. It may be null, so it is read only
+    // through the roleInfo property below.
+    private global::com.hp.ifc.api.ApiRoleInfo suppliedRoleInfo;
+    
+    // Every query reads through this property, so a missing role info is reported in one place.
+    private global::com.hp.ifc.api.ApiRoleInfo roleInfo
+    {
+        get
+        {
+            if (this.suppliedRoleInfo == null)
+            {
+                throw new java.lang.IllegalStateException(
+                    "No role information was available for the work order calculation type entitlement "
+                    + "when it was created, so it cannot tell whether an attribute may be modified "
+                    + "or is required.");
+            }
+            return this.suppliedRoleInfo;
+        }
+    }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected internal ApiWorkOrderCalcTypeEntitlement(global::com.hp.ifc.api.ApiRoleInfo ari)
     {
-        // Nothing is checked here, so a null role info only shows up, as a null dereference, when
-        // a query method is first called.
-        this.roleInfo = ari;
+        // A null role info is let through on purpose: the creating home stays usable for callers
+        // that never ask about entitlements. The first query reports it instead.
+        this.suppliedRoleInfo = ari;
     }
     
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
